The pre-battle team view breaks whenever the battle data or the two grids don't line up exactly. Clearing the slots assumes the enemy grid has at least as many slots as our grid. If it has fewer, Init throws. If it has more, the extra enemy slots are never hidden. Filling the teams throws as soon as there are more attackers, or more members in the first defender group, than slots in the grid. The view should clear every slot of each grid and fill as many slots as exist, without throwing, so that base.Init still runs.

Init starts by clearing both grids in one loop. The loop bound comes from m_leftTeam's child count, and each pass hides child j of m_leftTeam and child j of m_rightTeam. The comment above the loop already warns that the right grid needs at least that many children. That coupling between the two grids is the first weakness. The grids are separate hierarchies, "Grid_OurTeam" and "Grid_EnemyTeam", and nothing in the class makes them hold the same number of slots.

With the current lines the two cases fail differently. Say the left grid has 5 children and the right has 3. At j = 3, m_rightTeam.GetChild(3) is out of range and Unity throws. Init stops before any name is written and before base.Init runs. Now say the right grid has 5 and the left has 3. The loop stops at 3, so right slots 3 and 4 are never hidden. They keep whatever active state the prefab or an earlier Init left them in. An enemy from a previous battle can then stay on screen next to the new team.

The two fill loops have the same weakness on the data side. The attacker loop runs to attackerGroup.Count and calls m_leftTeam.GetChild(i) on every pass. The defender loop runs to defencerGroup.Count and calls m_rightTeam.GetChild(i). Neither checks that the grid has a slot at that index. With 6 attackers and 5 left slots, the first five slots fill and GetChild(5) throws. Init is cut short again, base.Init is skipped, and the enemy side is left blank because it is filled after the attackers.

The fix should do what the file header describes, "hides every slot" and shows players in slots, for any combination of grid sizes and list lengths. For the clearing step I want each grid hidden by its own child count. The cleanest way in this file is a small private helper that takes a Transform and deactivates all of its children. Init then calls it once for m_leftTeam and once for m_rightTeam. I considered keeping the single loop and bounding it by the smaller count. That stops the exception but still leaves the larger grid's extra slots visible. Two separate loops written inline in Init would also work, but they duplicate the same three lines, and a helper keeps Init readable.

For the fill loops, I bound each one by Mathf.Min of the list count and the grid's childCount. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Players beyond the last slot are not shown. That is the only reasonable behaviour when the layout has no place for them, and it is better than throwing halfway through. I don't want to create new slot objects on the fly. The grids are authored in the prefab, and cloning slots would change the layout, which goes beyond a fix.

Dropping extra players silently is a visible behaviour change, so the comments have to say so. The comment above the attacker loop gets a clause saying attackers beyond the last slot are not shown. The defender comment says the same for members of group 0 beyond the right grid's slots. The file header says Init shows one slot per attacker and one per member of the first defender group. That is no longer strictly true when a list is longer than its grid, so I reword it to "up to the number of slots each grid holds". The comment above the old clearing loop describes exactly the coupling I am removing, so it gets replaced as well.

I am leaving m_defencerGroup[0] as it is. Its type is declared elsewhere, and guarding it would mean guessing whether it is a list, an array or a dictionary keyed by 0. The task is about grid and list sizes disagreeing, not about a missing defender group. SetProcess also stays untouched. Its unboxing restriction is a separate concern and has nothing to do with slot counts.

Edge cases for the new lines: an empty attacker list gives a bound of 0, so every left slot stays hidden, as before. A grid with no children clears nothing and fills nothing. That works the same for either side, because each side is now handled on its own. Equal grid sizes and lists that fit behave exactly as today: the same slots are hidden, then the same slots are filled in the same order with the same nickname and rank sprite. In the examples above, 5 left and 3 right slots now hides all eight. With 6 attackers and 5 left slots, slots 0 to 4 show the first five attackers, the defenders are still filled, and base.Init runs.

A test should build two grids of unequal size, 5 and 3 children, with some slots active beforehand. It should check that Init leaves every slot inactive except the ones it fills, and that it does not throw. A second case should pass more attackers than left slots and more group-0 defenders than right slots. It should check that exactly childCount slots are active on each side, that they carry the first names in list order, and that base.Init was reached. A third case should keep the lists within the grid sizes and confirm the result is unchanged from today.

@@ -1,7 +1,8 @@
 /*
- * Fills the pre-battle team view. Init hides every slot, then shows one slot per attacker and one
- * per member of the first defender group, each with a nickname and a rank icon that replace the
- * matching placeholder. A message handler routes action 0 to SetProcess, which moves the gauge
+ * Fills the pre-battle team view. Init hides every slot of both grids, then shows one slot per
+ * attacker and one per member of the first defender group, up to the number of slots each grid
+ * holds, each with a nickname and a rank icon that replace the matching placeholder. A message
+ * handler routes action 0 to SetProcess, which moves the gauge
  * slider.
  */
 using TKData;
@@ -30,17 +31,14 @@
 
     public override void Init()
     {
-        // i holds the left grid's child count; the loop hides the same index on both grids, so the
-        // right grid needs at least that many children.
-        for (int i = m_leftTeam.transform.childCount, j = 0; j < i; j++)
-        {
-            m_leftTeam.GetChild(j).gameObject.SetActive(false);
-            m_rightTeam.GetChild(j).gameObject.SetActive(false);
-        }
+        // Each grid is cleared by its own child count, so the two grids may hold different numbers of slots.
+        HideAllSlots(m_leftTeam);
+        HideAllSlots(m_rightTeam);
 
         var attackerGroup = Singleton<GameDataCenter>.Instance.ServerDataBattle.m_attackerList;
-        // Attacker i fills left slot i in list order.
-        for (int i = 0; i < attackerGroup.Count; i++)
+        // Attacker i fills left slot i in list order; attackers beyond the last slot are not shown.
+        int attackerSlots = Mathf.Min(attackerGroup.Count, m_leftTeam.childCount);
+        for (int i = 0; i < attackerSlots; i++)
         {
             Transform player = m_leftTeam.GetChild(i);
             QuickTool.FindChildRecursively(player, "Container_MatchingPlayer").gameObject.SetActive(false);
@@ -51,9 +49,10 @@
             player.gameObject.SetActive(true);
         }
 
-        // Only defender group 0 is shown.
+        // Only defender group 0 is shown; members beyond the last right slot are not shown.
         var defencerGroup = Singleton<GameDataCenter>.Instance.ServerDataBattle.m_defencerGroup[0];
-        for (int i = 0; i < defencerGroup.Count; i++)
+        int defencerSlots = Mathf.Min(defencerGroup.Count, m_rightTeam.childCount);
+        for (int i = 0; i < defencerSlots; i++)
         {
             Transform enemy = m_rightTeam.GetChild(i);
             QuickTool.FindChildRecursively(enemy, "Container_MatchingEnemy").gameObject.SetActive(false);
@@ -67,6 +66,14 @@
         base.Init();
     }
 
+    private void HideAllSlots(Transform grid)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     private void SetProcess(object[] objs)
     {
         // Unboxing needs a boxed float; a boxed int or double throws InvalidCastException.
